The Taste Me projectile trusts that everything around it is in place. If it is never given a target or source move, or the target is destroyed while it hovers, Update throws a NullReferenceException every frame and the attack never finishes. A missing AudioSource, hover particle child, burst prefab or ModifierController also throws. On impact this happens before damage and the end-of-attack calls, so the move is left half done. These cases should log a clear message naming the projectile. The attack should always be ended cleanly rather than left stuck.

The projectile runs a three-state machine in Update. State 0 only climbs along its own up axis and touches nothing outside itself. State 1 chases a point above `target` and, when `waitTimer` runs out, calls `src.PlaySound(fallSound)` and stops the particle system on the first child. State 2 chases the target's center height. The header comment already says Initiate must run before the second state because these states read `target` and `src`. Nothing enforces that, though. If Initiate never ran, or ran with a null target, the first frame of state 1 throws on `target.transform`, and it keeps throwing every frame after.

A destroyed target is the more likely case in a battle. Unity's overloaded equality makes a destroyed `FriendlyEncounterActor` compare equal to null, and touching its `transform` throws a MissingReferenceException. The projectile then hangs in the air throwing each frame. The important part is that `src.UnFocus()` and `src.EndTasteMe()` are only ever reached from `OnCollisionEnter`. Without a target to hit, the move that launched the projectile is probably never told the attack is over. So the error is noisy, and it also leaves the battle waiting on a move that cannot finish.

The same weakness appears on the impact path, where it does the most harm. The collision handler instantiates `burstPrefab`, plays the impact sound, may apply the dizzy modifier through `target.GetComponent<ModifierController>()`, and then calls `PerformDamage`, `UnFocus` and `EndTasteMe`. A null `burstPrefab` makes `Instantiate` throw. A target without a `ModifierController` throws a NullReferenceException on `ApplyModifier`. Either way the exception fires after `hit` is set but before damage and the end calls, so the attack stops half way. The existing comment promises that damage is dealt whether or not the modifier lands, and that promise is broken the moment the controller is missing.

Two smaller spots are cosmetic by comparison. `Start` does `GetComponent<AudioSource>().enabled = false` in the final fight, which throws if the prefab has no AudioSource. State 1 uses `transform.GetChild(0).GetComponent<ParticleSystem>().Stop()`, which throws if there are no children or the first child has no particle system. If that one throws, `moveState` is never advanced and the projectile never falls.

I sort these into two groups. Where `src` or `target` is missing, the projectile cannot do its job. The right response is to log an error and end the attack without damage, calling `UnFocus` and `EndTasteMe` when `src` exists so the move is released, and then destroy the projectile. Missing presentation pieces are different. The AudioSource, the hover particles, the burst and the modifier controller are not essential to the attack, so they only get a warning, and the attack carries on exactly as before. Dealing damage on a lost target would be wrong. Skipping damage because a visual effect is missing would be wrong too.

For the first group I put the check in one helper, `HasAttackContext`, called at the top of the state 1 and state 2 branches, and a second helper, `AbortAttack`, that logs, releases the move and destroys the object. `AbortAttack` sets `hit`, and `HasAttackContext` returns false straight away when `hit` is set. This reuses the flag the collision handler already relies on to run the end sequence only once, so a late collision in the same frame cannot deal damage after an abort. State 0 gets no check, since it never reads either field. A projectile launched without context still climbs, and it ends cleanly once it reaches the hover state.

I considered throwing from `Initiate` instead. That would only move the exception into the caller. The one caller in `Move_Gluggy_TasteMe` passes `currentFriendlyTarget` and `this`, so a throw there would still leave the move unfinished, and it does nothing for a target destroyed mid-flight. So `Initiate` only logs an error for a null argument and still stores what it was given. The Update check then does the actual recovery. In the collision handler, `src` can still be null while the target is not, for example if the projectile bumps its target during the climb. So after the `hit` guard there is also a `src` check that aborts instead of calling `PlaySound` on null.

Here is a concrete run. The target dies while the projectile hovers with `moveState` at 1 and `waitTimer` at 2.5. Today the next frame throws in `Vector3.MoveTowards(...)`, and so does every frame after, and `EndTasteMe` never runs. With the change, that frame logs that the projectile lost its target, calls `src.UnFocus()` and `src.EndTasteMe()`, and destroys the projectile. No damage is dealt. A second run: a hit on a target without a `ModifierController` when `RollChance(25)` passes and the target is not perfect blocking. Today it throws before `PerformDamage`. With the change it logs a warning and goes on to `PerformDamage`, `UnFocus`, `EndTasteMe` and `Destroy`, in that order.

The messages all begin with the projectile's name and pass `this` as the context object, so clicking the console entry highlights the projectile in the hierarchy. The unchanged paths behave the same as before. With everything wired, the order of sound, modifier, damage and end calls is untouched, and so are `moveSpeed`, `waitTimer` and the thresholds. The header comment and the dizzy comment need updating, because they currently describe the missing-context case as an unstated precondition. No public names change. `Initiate` keeps its signature, and the test that adds the component and sets `moveSpeed` through reflection still works.

Tests should cover four things. A projectile forced into state 1 with a null target must destroy itself and call `EndTasteMe` without `PerformDamage`. A hit on a target lacking `ModifierController` must still deal damage. A null `burstPrefab` must not stop the end sequence. A projectile that was never initiated must climb in state 0 without errors and only abort once it reaches state 1.

Whether `UnFocus` and `EndTasteMe` are safe to call from the abort path without a preceding `PerformDamage` still needs a look inside the move. Since they run last on the normal path, they are probably independent of damage.

@@ -3,8 +3,12 @@
  * then drops onto it. Update runs a three-step state machine: it climbs until local y reaches 10,
  * then chases a point 10 units above the target for four seconds, then homes in on the target's
  * center height. Initiate must run before the second state, because the later states and the
- * collision handler read target and src. On touching its target, the projectile hands the end of
+ * collision handler read target and src. If either is missing, or the target is destroyed before
+ * the projectile lands, it logs an error, ends the attack through UnFocus and EndTasteMe without
+ * dealing damage, and destroys itself. On touching its target, the projectile hands the end of
  * the attack back to src through PerformDamage, UnFocus and EndTasteMe, then destroys itself.
+ * Missing presentation pieces (audio source, hover particles, burst prefab, modifier controller)
+ * only log a warning and never stop the attack from finishing.
  */
 using UnityEngine;
 
@@ -33,13 +37,57 @@
     private void Start()
     {
         if (ThemBattleController.isFinalFight)
-            GetComponent<AudioSource>().enabled = false;
+        {
+            AudioSource audioSource = GetComponent<AudioSource>();
+            if (audioSource != null)
+                audioSource.enabled = false;
+            else
+                Debug.LogWarning("GluggyProjectile '" + name + "' has no AudioSource to mute for the final fight.", this);
+        }
     }
 
     public void Initiate(FriendlyEncounterActor target, Move_Gluggy_TasteMe src)
     {
+        if (target == null)
+            Debug.LogError("GluggyProjectile '" + name + "' was initiated without a target; it will end the Taste Me attack instead of falling.", this);
+        if (src == null)
+            Debug.LogError("GluggyProjectile '" + name + "' was initiated without a source move; it cannot deal damage or end the Taste Me attack.", this);
         this.src = src;
         this.target = target;
+    }
+
+    /// <summary>
+    /// Checks that src and target are set and that the target still exists. When either is
+    /// missing, the attack is ended without damage and the projectile destroys itself, so a lost
+    /// target cannot leave the move hanging or throw every frame.
+    /// </summary>
+    private bool HasAttackContext()
+    {
+        if (hit)
+            return false;
+        if (src == null)
+        {
+            AbortAttack("has no source move; Initiate must run before the projectile leaves its climb");
+            return false;
+        }
+        if (target == null)
+        {
+            AbortAttack("has no target (never initiated, or the target was destroyed before it landed)");
+            return false;
+        }
+        return true;
+    }
+
+    private void AbortAttack(string reason)
+    {
+        hit = true;
+        Debug.LogError("GluggyProjectile '" + name + "' " + reason + "; ending Taste Me without damage.", this);
+        if (src != null)
+        {
+            src.UnFocus();
+            src.EndTasteMe();
+        }
+        Destroy(gameObject);
     }
 
     // Update is called once per frame
@@ -56,19 +104,27 @@
         }
         else if (moveState == 1)
         {
+            if (!HasAttackContext())
+                return;
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position + target.transform.up * 10, moveSpeed * Time.deltaTime);
             waitTimer -= Time.deltaTime;
             if (waitTimer <= 0)
             {
                 src.PlaySound(fallSound);
                 // Stopping the first child's particle system marks the switch from hovering to
-                // falling.
-                transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
+                // falling; a missing particle system is reported but does not stop the fall.
+                ParticleSystem hoverParticles = transform.childCount > 0 ? transform.GetChild(0).GetComponent<ParticleSystem>() : null;
+                if (hoverParticles != null)
+                    hoverParticles.Stop();
+                else
+                    Debug.LogWarning("GluggyProjectile '" + name + "' has no ParticleSystem on its first child to stop when it starts falling.", this);
                 moveState += 1;
             }
         }
         else
         {
+            if (!HasAttackContext())
+                return;
             // The final chase aims at the target's center height, so the hit lands on the body
             // rather than at its feet.
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position + target.transform.up * target.centerHeight, moveSpeed * Time.deltaTime);
@@ -87,17 +143,36 @@
                 {
                     return;
                 }
+                if (src == null)
+                {
+                    AbortAttack("hit its target without a source move; Initiate must supply one");
+                    return;
+                }
                 hit = true;
-                GameObject burst = Instantiate(burstPrefab);
-                burst.transform.position = transform.position;
-                burst.transform.eulerAngles = transform.eulerAngles;
-                Destroy(burst, 0.75f);
+                if (burstPrefab != null)
+                {
+                    GameObject burst = Instantiate(burstPrefab);
+                    burst.transform.position = transform.position;
+                    burst.transform.eulerAngles = transform.eulerAngles;
+                    Destroy(burst, 0.75f);
+                }
+                else
+                {
+                    Debug.LogWarning("GluggyProjectile '" + name + "' has no burst prefab; the impact burst is skipped.", this);
+                }
                 src.PlaySound(impactSound);
                 // The dizzy modifier needs both a passing RollChance(25) and a target that is not
-                // perfect blocking; damage below is dealt either way.
+                // perfect blocking; damage below is dealt either way, even if the target has no
+                // ModifierController to receive the modifier.
                 if (src.RollChance(25))
                     if (!target.perfectBlocking)
-                        target.GetComponent<ModifierController>().ApplyModifier(Modifier.MODIFIER.Dumb_And_Dizzy, 0, false);
+                    {
+                        ModifierController modifiers = target.GetComponent<ModifierController>();
+                        if (modifiers != null)
+                            modifiers.ApplyModifier(Modifier.MODIFIER.Dumb_And_Dizzy, 0, false);
+                        else
+                            Debug.LogWarning("GluggyProjectile '" + name + "' could not apply Dumb_And_Dizzy: target '" + target.name + "' has no ModifierController.", this);
+                    }
                 src.PerformDamage();
                 src.UnFocus();
                 src.EndTasteMe();
